The bottom menu's tab highlighting can drift out of step with the tab it thinks is current. When the menu is shown again, it dims the Speed, Buy, Shop and Upgrade buttons no matter which tab is open, and it leaves the Task button alone.

For example, with the shop tab current, the Shop button turns dim. Clicking it then does nothing, because it is still treated as current. The tab rules are also spread across separate handlers, a switch and a list that depends on enum order.

Showing the menu should highlight exactly the current tab. Every button, Task included, should follow one consistent set of rules.

The menu keeps its notion of the current tab in `type` and shows it with sprite names: a button's sprite ends in "02" when it is the current tab and in "01" otherwise. Several places maintain that rule separately. `UpdateSprite` indexes a `List<UISprite>` by the integer value of the enum. `CloseWindows` has a switch with hard-coded sprite names in each case, one per case except two for `shop`. `Init` hard-codes four more names. Each of the four tab buttons also has its own click lambda, and all four repeat the same "if not already current, ChangeWindows, UpdateSprite, show a panel" sequence.

The concrete defect is in `Init`, which `DoShow` calls every time the menu is shown. It sets the Speed, Buy, Shop and Upgrade sprites to their "01" images unconditionally. It never touches the Task sprite and never looks at `type`.

Take the case where `type` is `shop` and the menu is shown again. `ShopSprite` becomes "ui_main_button_shop01", but `type` stays `shop`. Because the Shop click handler ignores clicks while `type == Type.shop`, the button now looks unselected and cannot be selected. The same happens for speed and upgrade.

Task is the opposite case. `Init` never resets it, so whatever image it last had survives a reshow, unlike its four neighbours. The method treats one of five buttons differently, and the sprites it does set ignore the state the rest of the class relies on.

I want showing the menu to derive every sprite from `type`. The current tab gets its "02" image and every other button, Task included, gets "01". I deliberately do not reset `type` to `none` in `Init`. Whether the tab's window is still open is decided by that window calling `CloseWindows`, and pretending it closed would break the `type` checks in the click handlers in the other direction. Matching the sprites to the state, rather than the state to the sprites, is the only direction that stays consistent.

To make that one rule instead of a fifth copy, I replace the ordered `spriteList` with a `Dictionary<Type, UISprite>` keyed by the enum. This also removes the fragility the enum's own comment warns about. Today, reordering `Type` silently pairs the wrong sprite with the wrong name, because the list is filled in a fixed order in `DoInit` and indexed with `(int)type`. With a keyed table, the order of the enum no longer matters. Only the member names still matter, because they are part of the sprite names, and the enum comment has to say exactly that instead of the indexing rule.

The table is built on first access through a private property rather than inside `DoInit`. `Init` runs from `DoShow`, and I would rather not depend on `DoInit` having run before the first show, even though it probably does. Building it lazily means whichever path touches the table first gets the same five entries. `Init` already reads `SpeedSprite` and the others directly at show time, so those fields are probably assigned by then, and reading them a little later changes nothing.

On top of the table sit a few small helpers. `IsTab` answers whether a `Type` is a real tab, meaning neither `none` nor `buy`. `SetTabSprite` writes the "01" or "02" image for one entry and silently does nothing for a type with no entry. `none` is the only such type, and `UpdateSprite` already avoids using it as the previous type. `OpenTab` holds the shared click sequence. `RefreshTabs` walks the table and highlights only the entry equal to `type`, and only when `type` is a tab.

The four tab click handlers shrink to one line each: the tab type plus a delegate that shows its panel. Task shows `Panel_Task`, Speed shows `Panel_Buff`, and both Shop and Upgrade show `Panel_Shop`, exactly as before. `System` is already imported, so `Action` needs no new using. The Buy handler stays as it is, because it intentionally skips the current-tab check and never highlights itself. Its comment about leaving `type` at `buy` remains true.

`UpdateSprite` keeps its behaviour and its doc example. With `type` `shop`, calling it with `speed` still writes shop01 to `ShopSprite`, speed02 to `SpeedSprite` and sets `type` to `speed`. Calling it with `buy` still dims the previous tab without highlighting Buy. The only difference is that the sprite is looked up by key instead of by `(int)`.

`CloseWindows` becomes `SetTabSprite(_type, false)` guarded by `IsTab`. For `shop`, the special case also dims Upgrade, because Upgrade opens the same shop panel. Closing `upgrade` still dims only Upgrade, and `buy` or `none` still touch no sprite. After that come the unchanged reset of `type`, re-enabling Buy and `ResetDepth`.

I keep the asymmetry between shop and upgrade on purpose. The shop panel probably reports its close as `shop` even when Upgrade opened it, which is why the existing case dims both. The comment moves next to the new branch.

I considered also restoring Buy's enabled state in `RefreshTabs`. `UnLockBuy` is public, though, and something else may disable Buy while no tab is open. Re-enabling it on every show could undo that, so showing the menu continues to leave Buy's enabled flag alone.

Edge cases to cover. `type` is `none` on first show, so every sprite ends up "01", which now includes Task. The only difference from before is that Task gets an explicit "01" instead of keeping whatever the prefab had. `type` may be `buy` after a quick buy, in which case `IsTab` is false and everything is "01", matching the old result for the four buttons `Init` used to touch.

A test should pin down these cases. Showing the menu with `type` `upgrade` leaves `UpgradeSprite` on "ui_main_button_upgrade02" and the other four on their "01" images, and a following Upgrade click still does nothing. Switching from shop to speed leaves shop01 and speed02. `CloseWindows(Type.shop)` leaves both shop01 and upgrade01 with `type` back at `none`. Task's enabled state still comes only from the unlock check and `UnLockTask`.

@@ -14,9 +14,9 @@
 public class Panel_Menu : Panel_MenuBase
 {
     /// <summary>
-    /// Order matters: task through upgrade are used as indexes into spriteList, so they must match
-    /// the order the sprites are added in DoInit. UpdateSprite never indexes with none as the
-    /// previous type.
+    /// Every member from task to upgrade names one menu button and is part of that button's sprite
+    /// names, so each one needs a matching pair of "01"/"02" sprites. Buttons are looked up by key,
+    /// so the declaration order does not matter. none means no tab is current and has no button.
     /// </summary>
     public enum Type
     {
@@ -55,7 +55,27 @@
     /// </summary>
     private int curDepth;
     private string spriteNamePrefix = "ui_main_button_";
-    private List<UISprite> spriteList = new List<UISprite>();
+    /// <summary>
+    /// Sprite of each menu button keyed by its Type, built on first use so that Init and the click
+    /// handlers share the same table whichever of them runs first.
+    /// </summary>
+    private Dictionary<Type, UISprite> tabSprites;
+    private Dictionary<Type, UISprite> TabSprites
+    {
+        get
+        {
+            if (tabSprites == null)
+            {
+                tabSprites = new Dictionary<Type, UISprite>();
+                tabSprites.Add(Type.task, TaskSprite);
+                tabSprites.Add(Type.speed, SpeedSprite);
+                tabSprites.Add(Type.buy, BuySprite);
+                tabSprites.Add(Type.shop, ShopSprite);
+                tabSprites.Add(Type.upgrade, UpgradeSprite);
+            }
+            return tabSprites;
+        }
+    }
     public Type type = Type.none;
 
     private bool HasTabWindowTop()
@@ -88,30 +108,9 @@
             }
             
         };
-        spriteList.Add(TaskSprite);
-        spriteList.Add(SpeedSprite);
-        spriteList.Add(BuySprite);
-        spriteList.Add(ShopSprite);
-        spriteList.Add(UpgradeSprite);
         // Tab clicks are ignored when that tab is already current; Buy has no such check.
-        Task.OnClick = (go) =>
-        {
-            if (type != Type.task)
-            {
-                ChangeWindows();
-                UpdateSprite(Type.task);
-                Panel_Task.inst.Show();
-            }
-        };
-        Speed.OnClick = (go) =>
-        {
-            if (type != Type.speed)
-            {
-                ChangeWindows();
-                UpdateSprite(Type.speed);
-                Panel_Buff.inst.Show();
-            }
-        };
+        Task.OnClick = (go) => OpenTab(Type.task, () => Panel_Task.inst.Show());
+        Speed.OnClick = (go) => OpenTab(Type.speed, () => Panel_Buff.inst.Show());
         Buy.OnClick = (go) =>
         {
             // UpdateSprite(buy) dims the current tab without highlighting Buy and sets type to
@@ -119,24 +118,8 @@
             UpdateSprite(Type.buy);
             QuickBuyMgr.inst.QuickBuy();
         };
-        Shop.OnClick = (go) =>
-        {
-            if (type != Type.shop)
-            {
-                ChangeWindows();
-                UpdateSprite(Type.shop);
-                Panel_Shop.inst.Show();
-            }
-        };
-        Upgrade.OnClick = (go) =>
-        {
-            if (type != Type.upgrade)
-            {
-                ChangeWindows();
-                UpdateSprite(Type.upgrade);
-                Panel_Shop.inst.Show();
-            }
-        };
+        Shop.OnClick = (go) => OpenTab(Type.shop, () => Panel_Shop.inst.Show());
+        Upgrade.OnClick = (go) => OpenTab(Type.upgrade, () => Panel_Shop.inst.Show());
     }
 
     private void SetTopDepth()
@@ -173,15 +156,59 @@
     /// </summary>
     private void UpdateSprite(Type _type)
     {
-        if (type != Type.none && type != Type.buy)
-        {
-            SetSprite(spriteList[(int)type], spriteNamePrefix + type.ToString() + "01");
-        }
-        if(_type != Type.buy)
-        {
-            SetSprite(spriteList[(int)_type], spriteNamePrefix + _type.ToString() + "02");
+        if (IsTab(type))
+        {
+            SetTabSprite(type, false);
+        }
+        if (_type != Type.buy)
+        {
+            SetTabSprite(_type, true);
         }
         type = _type;
+    }
+
+    /// <summary>
+    /// True for the buttons that open a panel and stay highlighted while it is current.
+    /// </summary>
+    private bool IsTab(Type _type)
+    {
+        return _type != Type.none && _type != Type.buy;
+    }
+
+    private void SetTabSprite(Type _type, bool highlighted)
+    {
+        UISprite sprite;
+        if (TabSprites.TryGetValue(_type, out sprite))
+        {
+            SetSprite(sprite, spriteNamePrefix + _type.ToString() + (highlighted ? "02" : "01"));
+        }
+    }
+
+    /// <summary>
+    /// Shared click handling of the tab buttons: does nothing when the tab is already current,
+    /// otherwise disables Buy, moves the highlight and shows the tab's panel.
+    /// </summary>
+    private void OpenTab(Type _type, Action show)
+    {
+        if (type == _type)
+        {
+            return;
+        }
+        ChangeWindows();
+        UpdateSprite(_type);
+        show();
+    }
+
+    /// <summary>
+    /// Brings every button sprite, Task included, in line with type: the current tab shows its
+    /// "02" image and every other button its "01" image.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        foreach (KeyValuePair<Type, UISprite> pair in TabSprites)
+        {
+            SetTabSprite(pair.Key, IsTab(type) && pair.Key == type);
+        }
     }
         
     private void Init()
@@ -190,30 +217,19 @@
         // map level; UnLockTask can enable it later.
         bool unLock = LevelUnlockMgr.inst.IsUnlock(LevelUnlockMgr.UnlockFunction.Achievement, GameSceneMgr.inst.GetMapMaxLvl());
         Task.GetComponent<UIButton>().isEnabled = unLock;
-        SetSprite(SpeedSprite, spriteNamePrefix + "speed01");
-        SetSprite(BuySprite, spriteNamePrefix + "buy01");
-        SetSprite(ShopSprite, spriteNamePrefix + "shop01");
-        SetSprite(UpgradeSprite, spriteNamePrefix + "upgrade01");
+        RefreshTabs();
     }
 
     public void CloseWindows(Type _type)
     {
-        switch (_type)
-        {
-            case Type.task:
-                SetSprite(TaskSprite, spriteNamePrefix + "task01");
-                break;
-            case Type.speed:
-                SetSprite(SpeedSprite, spriteNamePrefix + "speed01");
-                break;
-            case Type.shop:
-                // Closing the shop also resets the Upgrade sprite.
-                SetSprite(ShopSprite, spriteNamePrefix + "shop01");
-                SetSprite(UpgradeSprite, spriteNamePrefix + "upgrade01");
-                break;
-            case Type.upgrade:
-                SetSprite(UpgradeSprite, spriteNamePrefix + "upgrade01");
-                break;
+        if (IsTab(_type))
+        {
+            SetTabSprite(_type, false);
+        }
+        if (_type == Type.shop)
+        {
+            // Closing the shop also resets the Upgrade sprite.
+            SetTabSprite(Type.upgrade, false);
         }
         type = Type.none;
         UnLockBuy(true);
